On the first-play gacha selection page, the screen does not reflect the player's answer once they confirm a type. The mascot disappears and the page starts to change, but the button they turned down stays beside the one they picked as if it were still on offer. After confirmation, the rejected button should leave towards the side it came in from, at the same pace as its entrance, and the chosen one should stay until the page changes. Input should be blocked meanwhile. Opening the page again must still show both buttons arriving normally.

When the player answers はい in the confirmation popup, the callback does two things: it hides `meatkunObject` and calls `ChangePageSceneWithSlideFade<FirstGachaPageScene>()`. Neither type button is touched. The entrance is animated, with each button tweened in from its own side over 0.25 seconds, but the moment of decision has no counterpart. The two options look equally available right up to the page change.

The cause is simply that the callback goes straight to the page change. The page already knows which type was picked, because the popup is built from `selectedFirstGachaType`, and it already knows where each button comes from, because the entrance uses x -300 for the Seigi button and 300 for the Akuma one. What is missing is a short step between the answer and the transition that uses both facts.

I want only the rejected button to go. Sliding both out would be symmetrical with the entrance, but it would leave an empty page and say nothing about the choice. Keeping the chosen button in place makes the page itself confirm the selection. I also considered reacting as soon as a type is tapped, before the popup opens, but then いいえ would have to undo the animation. Waiting for はい avoids that, and the いいえ button keeps its bare `Button.Params` with no callback.

The step has to last a quarter of a second, so it becomes a coroutine started from the callback. The mascot is still hidden first, as now. The coroutine finds the rejected button, raises the clear shield, tweens the button to its side, waits, lowers the shield and then changes the page. The shield matters because there is now a gap between the answer and the transition in which a tap on a type button could open a second popup. The entrance uses the same show and hide pair around its own tweens, so I am following an existing habit of this page.

The distance and the duration should not be written out a second time. If someone later tunes the entrance, the exit ought to follow. I move 0.25 and 300 into two constants and let one small helper return the off-side position for a given button. For the entrance the results are identical: x -300 or 300, the button's current y, and z 0. The exit eases with `EaseInQuint`, so the button speeds up as it leaves, the mirror of the `EaseOutQuint` arrival.

The subtle part is what happens on a later visit. `HOTween.From` treats the button's current position as the destination. If the rejected button were left at its off-side position and the same scene object were used again, its next entrance would run from 300 to 300 and it would never come back to its place. I know that the my-page scene opens this page and that `FirstGachaPageScene` refers back to its type, so a second visit is plausible. The coroutine therefore remembers the resting position, deactivates the button once it is out, and puts the position back while nothing is drawn.

There is a small timing risk in that restore. `WaitForSeconds` and the tween run for the same length but are driven separately, so the tween could still write one last frame after the wait ends and overwrite the restored position. Killing the tweens on that transform before assigning the position closes this, and costs nothing if the tween has already finished.

Take a player who picks the Seigi type, with the Akuma button resting at, say, (120, -40, 0). Today, はい hides the mascot and the page change begins with that button still at (120, -40, 0). With the new behaviour it travels to (300, -40, 0) over 0.25 seconds, is deactivated, has (120, -40, 0) restored, and then the page changes. Picking Akuma mirrors this: the Seigi button goes to x -300 and the Akuma button stays put.

`ShowConfirmPopup` is public and explicitly tolerates having no type set, leaving the title empty. In that case there is no rejected button, so the lookup returns null and the coroutine goes directly to the page change without raising the shield. Since a coroutine runs synchronously until its first yield, that path still changes the page within the callback, as it does now.

A test or a manual check should pin down four things: after はい the unselected button is the one that leaves, for both types; the page change comes after the slide and happens once; the shield is down again by then; and the button's local position equals its resting value afterwards. Answering いいえ should leave both buttons where they are. One point still has to be checked in the running game: the popup probably closes itself on はい, and the clear shield should cover it during that closing so that a second press cannot start the exit twice.

@@ -2,7 +2,8 @@
  * Runs the first-play gacha type selection: it hides the two type buttons and the mascot, plays
  * two tutorial steps in order, then reveals the buttons and slides them in. A button press stores
  * the chosen type on the tutorial manager and opens a confirmation popup built from that choice.
- * Confirming moves to FirstGachaPageScene, which reads the same stored type.
+ * Confirming slides the button that was not chosen back out and then moves to
+ * FirstGachaPageScene, which reads the same stored type.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	[SerializeField]
 	private GameObject akumaChoujinButton;
 
+	// 定数
+	// Shared by the slide-in and the slide-out of the type buttons.
+	private const float ButtonSlideSeconds = 0.25f;
+	private const float ButtonSlideX = 300f;
+
 	// プロパティ
 	public override System.Type defaultGroupScene{
 		get{
@@ -105,12 +111,56 @@
 
 		// HOTween.From starts each button 300 units off to its side at its current height and
 		// eases it back to where it was placed.
-		HOTween.From(seigiChoujinButton.transform, 0.25f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", new Vector3(-300f, seigiChoujinButton.transform.localPosition.y, 0f)));
-		HOTween.From(akumaChoujinButton.transform, 0.25f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", new Vector3(300f, akumaChoujinButton.transform.localPosition.y, 0f)));
-
-		yield return new WaitForSeconds(0.25f);
+		HOTween.From(seigiChoujinButton.transform, ButtonSlideSeconds, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", GetSidePosition(seigiChoujinButton)));
+		HOTween.From(akumaChoujinButton.transform, ButtonSlideSeconds, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", GetSidePosition(akumaChoujinButton)));
+
+		yield return new WaitForSeconds(ButtonSlideSeconds);
 		
 		SceneRoot.shieldManager.HideClearSuperShield();
+	}
+
+	// The seigi button belongs to the left side, the akuma button to the right.
+	private Vector3 GetSidePosition(GameObject button){
+		float x = button == seigiChoujinButton ? -ButtonSlideX : ButtonSlideX;
+		return new Vector3(x, button.transform.localPosition.y, 0f);
+	}
+
+	// Returns null when no type is set.
+	private GameObject GetUnchosenButton(){
+		switch(FirstGachaTutorialManager.instance.selectedFirstGachaType){
+			case FirstGachaTutorialManager.FirstGachaType.SeigiChoujin:
+				return akumaChoujinButton;
+			case FirstGachaTutorialManager.FirstGachaType.AkumaChoujin:
+				return seigiChoujinButton;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Slides the button that was not chosen out to its side, then changes the page. With no type
+	/// set, the page changes at once.
+	/// </summary>
+	private IEnumerator SlideOutAndChangePage(){
+		var unchosenButton = GetUnchosenButton();
+
+		if(unchosenButton != null){
+			var restPosition = unchosenButton.transform.localPosition;
+
+			SceneRoot.shieldManager.ShowClearSuperShield();
+			HOTween.To(unchosenButton.transform, ButtonSlideSeconds, new TweenParms().Ease(EaseType.EaseInQuint).Prop("localPosition", GetSidePosition(unchosenButton)));
+
+			yield return new WaitForSeconds(ButtonSlideSeconds);
+
+			// The slide-in ends wherever the button is placed, so the hidden button is put back.
+			// The tween is killed first so that it cannot overwrite the position.
+			HOTween.Kill(unchosenButton.transform);
+			unchosenButton.SetActive(false);
+			unchosenButton.transform.localPosition = restPosition;
+			SceneRoot.shieldManager.HideClearSuperShield();
+		}
+
+		ChangePageSceneWithSlideFade<FirstGachaPageScene>();
 	}
 
 	public void ShowConfirmPopup(){
@@ -132,7 +182,7 @@
 
 		MessageWindowScene.Open(string.Empty, message, new Button.Params("いいえ"), new Button.Params("はい", () => {
 			meatkunObject.SetActive(false);
-			ChangePageSceneWithSlideFade<FirstGachaPageScene>();
+			StartCoroutine(SlideOutAndChangePage());
 		}), null, null, true);
 	}
 
